Two sprite sets each hold exactly four slots in fixed named fields: the corner sprites, and the per-direction frame arrays of AnimationGroup05. Code that loops over corners, or picks frames from a facing number, has to write its own four-way branch every time. Both sets should support zero-based index access, for reading and for assigning. The named fields must keep working, and an index outside 0 to 3 should fail loudly.

TileCorners has four Texture fields, Sprite1 to Sprite4, and nothing else. AnimationGroup05 has one animation set and four Texture[] fields named FramesNorth, FramesEast, FramesSouth and FramesWest. Both are plain fields with no other members. Code that holds a corner number or a facing number cannot reach the matching slot without a switch of its own. A loader that fills corners in a loop, or a renderer that gets a unit's facing as an integer, will probably repeat that switch wherever it needs it. The mapping from number to field then lives in several places instead of next to the fields.

I plan to give each class an int indexer with a getter and a setter. Each accessor uses a switch over 0 to 3, returns or assigns the matching field, and throws ArgumentOutOfRangeException for any other index. Changing the fields to a backing array would look cleaner, but the rest of the program probably uses Sprite1 and FramesNorth by name, so the named fields stay the real storage. The indexer is only a second way to reach them. That follows the same idea as the read-only aliases in BuildingSprites, with one field and two ways to reach it. I also considered a direction enum for AnimationGroup05. A plain int fits loop counters and facing values that arrive as numbers, and it adds no new type that callers must import. The order north, east, south, west follows the order in which the fields are declared.

TileSet2 has the same weakness, but each of its parts has 96 frame fields. A switch there would be far larger than this change, so I leave it alone, and the comment saying it cannot be looped over by index stays true. The existing summaries of TileCorners and AnimationGroup05 also stay accurate. Each new indexer gets its own short comment that gives the index mapping.

Edge cases: indexing is zero-based while the corner fields are numbered from one, so index 0 is Sprite1. The comment says this so nobody reads corners[1] as Sprite1. Negative indices and 4 or higher throw instead of returning null. A null result still means "slot not loaded yet", never "no such slot". The setter throws under the same rule, so a bad index can never silently drop a texture. I use the exception type with its full namespace because the file has no using directives, and I pass nameof the parameter as the argument name.

Examples: today, corners[2] does not compile. With the indexer it returns whatever Sprite3 holds, which is null on a new instance. After group[1] = frames on an AnimationGroup05, FramesEast refers to that same array, and group[1] == group.FramesEast. group[4] and corners[-1] throw ArgumentOutOfRangeException. A test should check that every index from 0 to 3 reads and writes the matching named field in both directions, and that both out-of-range directions throw on get and on set. Creating these groups as the program already does, and using their named fields, works exactly as before.

@@ -43,6 +43,30 @@
             public Texture[] FramesEast;
             public Texture[] FramesSouth;
             public Texture[] FramesWest;
+            /// <summary>
+            /// Frame array by facing index: 0 north, 1 east, 2 south, 3 west, in field order.
+            /// Any other index throws.
+            /// </summary>
+            public Texture[] this[int direction] {
+                get {
+                    switch (direction) {
+                        case 0: return FramesNorth;
+                        case 1: return FramesEast;
+                        case 2: return FramesSouth;
+                        case 3: return FramesWest;
+                        default: throw new System.ArgumentOutOfRangeException(nameof(direction));
+                    }
+                }
+                set {
+                    switch (direction) {
+                        case 0: FramesNorth = value; break;
+                        case 1: FramesEast = value; break;
+                        case 2: FramesSouth = value; break;
+                        case 3: FramesWest = value; break;
+                        default: throw new System.ArgumentOutOfRangeException(nameof(direction));
+                    }
+                }
+            }
         }
         /// <summary>
         /// All five parts, and the four parts inside Weapon, are created eagerly, so a chain such
@@ -331,6 +355,30 @@
             public Texture Sprite2;
             public Texture Sprite3;
             public Texture Sprite4;
+            /// <summary>
+            /// Zero-based access to the corners: index 0 is Sprite1 and index 3 is Sprite4.
+            /// Any other index throws.
+            /// </summary>
+            public Texture this[int index] {
+                get {
+                    switch (index) {
+                        case 0: return Sprite1;
+                        case 1: return Sprite2;
+                        case 2: return Sprite3;
+                        case 3: return Sprite4;
+                        default: throw new System.ArgumentOutOfRangeException(nameof(index));
+                    }
+                }
+                set {
+                    switch (index) {
+                        case 0: Sprite1 = value; break;
+                        case 1: Sprite2 = value; break;
+                        case 2: Sprite3 = value; break;
+                        case 3: Sprite4 = value; break;
+                        default: throw new System.ArgumentOutOfRangeException(nameof(index));
+                    }
+                }
+            }
         }
         /// <summary>
         /// Four parts of 96 numbered Texture fields each, created with TileSet2; the frames are
